The level selection buttons forget what they were showing once a selection is made. A selected button gets the selected sprite but keeps whatever tint it had before, so the SelectedColor setting is never used. Nothing can put a selected button back to its locked, unlocked or played look without the menu redrawing it. The label also drifts: a campaign button that goes from locked to played keeps an empty label, and refreshing a locked button brings its number back. Each button should keep its progress state separate from selection and always show a look and label that match both.

Today every visual change happens directly inside the Set methods. SetUnlocked, SetLocked and SetPlayed each write a sprite, a colour and the `locked` flag. SetUnlocked and SetLocked also write the campaign label, while SetPlayed leaves it alone. SetSelected swaps only the sprite to Selected on an unlocked button and toggles the play button's `interactable`. Nothing records which of the three progress looks the button had. Selection then overwrites the sprite, and the only way back is for the menu to call the right Set method again.

Several concrete flaws come out of that. SelectedColor is declared next to the other colours but nothing reads it. A played button that becomes selected shows the Selected sprite tinted with PlayedColor, and an unlocked one shows it tinted with UnlockedColor, so a selection looks different depending on history. UpdateButton writes `CampaignNumber + 1` into the label of every campaign button, locked or not. That undoes SetLocked's empty label. SetPlayed never touches the label, so a campaign button that is first locked and later played keeps an empty label.

The fix I want is a small state model inside the button. A private ProgressState of Locked, Unlocked or Played records what the Set methods were told, and a separate `isSelected` bit records selection. One private Refresh derives sprite, colour, the public `locked` flag and the label from those two values. The Set methods then only record state, so the look can no longer depend on call order. Selection can be cleared by a new public Deselect that drops the bit and refreshes, bringing back exactly the progress look.

I considered just adding `Background.color = SelectedColor` to SetSelected and a label line to SetPlayed. That fixes two symptoms but still leaves no way back from selection, and UpdateButton would still write numbers onto locked buttons. Every method would keep its own idea of what the label should be. Putting the rules in one place, Refresh plus RefreshLabel, is what stops the methods drifting apart again.

The `locked` field is public and probably set in the inspector or by other code before any Set call runs. In the scene setup code, buttons are created with AddComponent and then have their fields filled in. So Awake is too early to read anything. Instead of freezing a state at startup, I compute the current progress on demand. If no Set method has run yet, it comes from the `locked` flag. Otherwise it comes from the recorded state. A button that never had SetLocked or SetUnlocked called still behaves as its `locked` flag says. Refresh writes `locked` back from the state, so the flag keeps meaning what it meant for callers that read it.

Selection of a locked button keeps today's rule. The button can be selected but not played. Refresh shows the locked sprite and LockedColor whenever the button is locked, selected or not, and SetSelected sets `interactable` to `!locked`. That gives the same false/true outcome as the old if/else. The lazy FindObjectOfType lookup and its caching comment stay as they are, before the play button is touched. Deselect leaves the play button alone, because the next SetSelected on another button decides it.

Any progress setter clears the selection bit. That matches how the menu works now: it records the choice and then redraws every button, presumably calling one of the progress setters on each and SetSelected on the chosen one. If a setter ran after SetSelected, it already overwrote the sprite before this change. So clearing selection there changes nothing a caller relies on, and it removes a stale bit.

Daily buttons keep their own label. The scene code writes a gang name into CampaignNumberText and marks the button `isDaily`. RefreshLabel returns early for daily buttons, so refreshes never touch that text, just as the old `!isDaily` checks did. For campaign buttons the label is empty when locked and the one-based number otherwise. UpdateButton now calls RefreshLabel, so refreshing a locked button no longer brings its number back. SetSelected now also runs through Refresh and rewrites the campaign label. That is harmless because the rule is the same one the setters use.

Take a campaign button with CampaignNumber 4. Today, SetLocked followed by UpdateButton leaves the label "5" while `locked` is true. After the change it stays empty. Calling SetPlayed on that locked button today gives the Played sprite with PlayedColor but an empty label. After the change it shows "5". For the same button, SetPlayed followed by SetSelected today shows the Selected sprite tinted PlayedColor. After the change it shows Selected with SelectedColor, and a later Deselect restores Played with PlayedColor without a full menu redraw.

Names others rely on stay put: `ML`, `CampaignNumber`, the sprite and colour fields, `Background`, `locked`, `isDaily`, `levelSelectionMenu` and every public method signature. The click handlers are untouched. The new public surface is Deselect and a read-only IsSelected, for menu code that wants to know which button holds the selection. The only remaining risk is external code writing `locked` directly after a Set call. The recorded state would then win on the next refresh, which seems acceptable because the Set methods are the documented way in.

A test should build a campaign button with a stub Image and Text and check a few things. Locked then UpdateButton leaves the label empty. Locked then Played shows the number. Played then Selected yields SelectedColor, and Deselect returns PlayedColor. A locked button that is selected keeps LockedColor while the play button becomes non-interactable. A daily button's label survives every call unchanged. A button that has only had its `locked` flag set renders as locked on its first SetSelected.

@@ -28,6 +28,16 @@
     public bool locked;
     public bool isDaily = false;
 
+    // Progress state recorded by the Set methods, kept apart from selection so that clearing
+    // the selection brings back the look the button had before.
+    private enum ProgressState { Locked, Unlocked, Played }
+    private ProgressState progress;
+    private bool progressKnown = false;
+    private bool isSelected = false;
+
+    /// <summary>True while this button holds the selection.</summary>
+    public bool IsSelected { get { return isSelected; } }
+
     /// <summary>
     /// Found lazily in SetSelected when not assigned, separate from ML, which handles clicks.
     /// </summary>
@@ -43,11 +53,7 @@
 
     public void UpdateButton()
     {
-        if(!isDaily)
-        {
-            // CampaignNumber is zero-based, so button 0 shows "1".
-            CampaignNumberText.text = (CampaignNumber + 1).ToString();
-        }        
+        RefreshLabel();
     }
 
     public void ButtonClick()
@@ -64,24 +70,11 @@
 
     public void SetUnlocked()
     {
-        Background.sprite = Unlocked;
-        Background.color = UnlockedColor;
-        if (!isDaily)
-        {
-            CampaignNumberText.text = (CampaignNumber + 1).ToString();
-        }
-        locked = false;
+        SetProgress(ProgressState.Unlocked);
     }
     public void SetLocked()
     {
-        Background.sprite = Locked;
-        Background.color = LockedColor;
-        if (!isDaily)
-        {
-            // A locked campaign button shows no number.
-            CampaignNumberText.text = string.Empty;
-        }
-        locked = true;
+        SetProgress(ProgressState.Locked);
     }
     public void SetSelected()
     {
@@ -90,22 +83,87 @@
         {
             levelSelectionMenu = FindObjectOfType(typeof(LevelSelectionMenu))as LevelSelectionMenu;
         }
-        if (locked)
+        isSelected = true;
+        Refresh();
+        // A locked button can be selected but cannot be played, so it keeps its locked look and
+        // only the play button tells the difference.
+        levelSelectionMenu.PlayButton.interactable = !locked;
+    }
+    public void SetPlayed()
+    {
+        SetProgress(ProgressState.Played);
+    }
+
+    /// <summary>
+    /// Clears the selection and brings back the locked, unlocked or played look. The play button
+    /// is left to whichever button is selected next.
+    /// </summary>
+    public void Deselect()
+    {
+        if (!isSelected)
         {
-            // A locked button can be selected but cannot be played, so only the play button
-            // changes.
-            levelSelectionMenu.PlayButton.interactable = false;
+            return;
+        }
+        isSelected = false;
+        Refresh();
+    }
+
+    private void SetProgress(ProgressState state)
+    {
+        progress = state;
+        progressKnown = true;
+        isSelected = false;
+        Refresh();
+    }
+
+    private ProgressState CurrentProgress()
+    {
+        // Buttons that have not been through a Set method yet follow their locked flag.
+        if (!progressKnown)
+        {
+            return locked ? ProgressState.Locked : ProgressState.Unlocked;
+        }
+        return progress;
+    }
+
+    private void Refresh()
+    {
+        ProgressState state = CurrentProgress();
+        locked = state == ProgressState.Locked;
+        if (isSelected && !locked)
+        {
+            Background.sprite = Selected;
+            Background.color = SelectedColor;
+        }
+        else if (state == ProgressState.Locked)
+        {
+            Background.sprite = Locked;
+            Background.color = LockedColor;
+        }
+        else if (state == ProgressState.Played)
+        {
+            Background.sprite = Played;
+            Background.color = PlayedColor;
         }
         else
         {
-            Background.sprite = Selected;
-            levelSelectionMenu.PlayButton.interactable = true;
+            Background.sprite = Unlocked;
+            Background.color = UnlockedColor;
         }
+        RefreshLabel();
     }
-    public void SetPlayed()
+
+    private void RefreshLabel()
     {
-        Background.sprite = Played;
-        Background.color = PlayedColor;
-        locked = false;
+        if (isDaily)
+        {
+            // Daily buttons keep the label they were given.
+            return;
+        }
+        // CampaignNumber is zero-based, so button 0 shows "1". A locked campaign button shows
+        // no number.
+        CampaignNumberText.text = CurrentProgress() == ProgressState.Locked
+            ? string.Empty
+            : (CampaignNumber + 1).ToString();
     }
 }
